The rule for tilting an unparented comic panel effect towards the panel's unit camera is spelled out in full three times in the delayed placement code, and only two of those carry the warning about z. State the rule once, so the placements cannot drift apart, with every resulting rotation unchanged.

When an effect is placed in world space, its rotation is built from the x angle of `_panel.UnitCamera` and the effect's own y and z angles. That same two-line `Quaternion.Euler` expression follows the `UnitCameraBasePosition` placement, the `bounds.center` placement and the averaged defenders' position. The first two repeat a comment about z being twitchy, while the third has no explanation at all. Anyone adjusting the tilt has to find all three, and a missed one would make effects lean differently depending on how they were anchored.

I want a private method, `MatchCameraTilt`, that reads the effect's current angles, replaces x with the camera's and writes the rotation back. The z comment moves there, so it covers all three uses. I considered applying the tilt once after the switch, but that would need a condition to tell which effects were placed in world space, and that condition would be easier to get wrong than three plain calls. I also leave the position assignments where they are, because each comes from a different source and folding them into the method would hide that.

The result is the same for any input. With the camera at (30, 45, 0) and the effect at (0, 10, 5), the present expression gives `Quaternion.Euler(30, 10, 5)`. The method starts from (0, 10, 5), sets x to 30 and passes the same three numbers. The camera's y of 45 is ignored in both. An effect already at x 30 is simply given x 30 again.

Order does not affect the result, but each call stays after the position is set and before any `SetFlip`, exactly where the expression stands now. The method needs no arguments, since `_panel` is already a field. A test should pin down that, for each of the three placements, x comes from the camera while y and z remain the effect's own, ideally with a camera whose y and z are not zero.

@@ -74,9 +74,7 @@
                     else
                     {
                         transform.position = _panel.UnitCameraBasePosition;
-                        // Ignore z - it's twitchy since SortingOrder was at 200 and 2017.1 beta versions
-                        transform.rotation = Quaternion.Euler(_panel.UnitCamera.transform.rotation.eulerAngles.x,
-                                                              transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
+                        MatchCameraTilt();
                     }
                     break;
                 case AnchorType.Attacker:
@@ -107,9 +105,7 @@
                         // rather than parented.
                         Bounds bounds = target.GetBounds();
                         transform.position = bounds.center;
-                        // Ignore z - it's twitchy since SortingOrder was at 200 and 2017.1 beta versions
-                        transform.rotation = Quaternion.Euler(_panel.UnitCamera.transform.rotation.eulerAngles.x,
-                                                              transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
+                        MatchCameraTilt();
                         SetFlip(target, false);
                     }
                     defaultLayer = "ComicPanelDefenderEffects";
@@ -137,8 +133,7 @@
                         position /= anchorCnt;
                         transform.position = position;
                     }
-                    transform.rotation = Quaternion.Euler(_panel.UnitCamera.transform.rotation.eulerAngles.x,
-                                                          transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
+                    MatchCameraTilt();
                     // Guards the index, since the loop above also handles an empty defender list.
                     if (_panel.DefenderViews.Count > 0)
                         SetFlip(_panel.DefenderViews[0], false);
@@ -170,6 +165,17 @@
         }
 
         /// <summary>
+        /// Takes the x angle from the panel's unit camera and keeps the effect's own y and z.
+        /// </summary>
+        private void MatchCameraTilt()
+        {
+            // Ignore z - it's twitchy since SortingOrder was at 200 and 2017.1 beta versions
+            Vector3 angles = transform.rotation.eulerAngles;
+            angles.x = _panel.UnitCamera.transform.rotation.eulerAngles.x;
+            transform.rotation = Quaternion.Euler(angles);
+        }
+
+        /// <summary>
         /// Parented effects turn 180 degrees around z and keep their x scale. Unparented ones keep
         /// x scale for player units and negate it for any other team, so x 1.5 becomes -1.5.
         /// </summary>
